A line series can only be drawn as a connected line, with a choice of style, colour and thickness. The individual data points cannot be told apart, and a series with a single point has no segment to draw, so it shows nothing. Users should be able to switch on circular point markers per series and choose their size, with the size offered only while markers are on. Markers start off, at size 3, so existing plots look the same. A size of zero or less draws no markers. Both settings should be saved and scriptable like the thickness.

When the series is built for the plot, the only size-related setting passed on is the stroke thickness: StrokeThickness takes Thickness, and then the items and the title follow. Nothing there says anything about the points themselves, so the plotting library keeps its own default for markers, which is to draw none. The concept has no state for markers either; its private fields stop at style, colour, thickness and the auto-update flag.

That matters most for sparse data. A line needs two neighbouring points, so a table with one row, say the point (1, 5), gives a series that appears in the plot with nothing drawn for it. With ten widely spaced rows the line is there, but the reader cannot tell which positions are computed results and which are only the straight stretch between them. Making the line thicker does not help in either case, because there is still no mark at the point.

The library's line series already supports markers through a marker type and a marker size, so the concept only has to expose them. I do not want to build a second scatter series next to the line, since the method returns one series and a second one would bring its own legend entry and mapping. Setting two properties on the same object keeps the line, its title and its points together.

For the settings I choose a switch, ShowMarkers, and a number, MarkerSize. One number where zero means off would be smaller, but the user would then have to know a sensible size before seeing anything, and would lose the chosen size when turning markers off. A full choice of marker shapes is the other direction; it would need its own enumeration and a translation to the library's one, and the need here is simply to see the points. A circle covers that, and a shape choice can still come later without disturbing these two.

The default has to leave plots as they are. ShowMarkers is a plain boolean that neither constructor assigns, so it starts as false, and the marker settings on the library object are then not touched at all. Plot creates its series through CreateConcept with typeof(LineSeries), and those series come out without markers until somebody asks for them.

The size needs a useful starting value in both constructors. The constructor with a parent already sets a thickness of 2, so a marker size of 3 fits beside it and gives a circle that stands out from the line. The parameterless constructor leaves thickness at its type default of 0, and I could do the same for the marker size, but then turning markers on would appear to do nothing. I set 3 there as well, through one shared constant. The comment in that constructor says only the auto-update flag is set, which stops being true, so it has to be reworded.

Saved documents are the case to think through. Content written before these settings exist has no value for either one. A loader probably goes through the parameterless constructor, since that is where the auto-update flag gets its value, and it would then end up with markers off and size 3. Should some loader bypass constructors, the size would be 0 but the markers would still be off, so the plot is unchanged and the user only has to enter a size. Both properties carry the same DataMember and Scriptable attributes as the rest of the appearance settings.

The size can be typed freely, so the drawing code has to cope with odd values. I require both the switch and a size greater than zero. With markers on and size 3, the series today has no marker at all; afterwards it gets a circle of size 3 at the point (1, 5) and at every other drawable point. With markers on and size 0 or -1, the condition is false and the result is the plain line, the same as today. Not-a-number also fails the comparison, so it ends up there too. I prefer this to rejecting values in the setter, because the Thickness setter simply stores what it is given.

Both setters use the same change flags as Thickness, Diagram and Docs, so switching markers on or resizing them is announced the same way as a new line thickness. MarkerSize carries VisibleBy on ShowMarkers, which keeps the size out of the property editor while it has no effect, and the ValidNumber attribute as on other numeric input. I leave the marker colours alone; the library's automatic setting probably follows the line colour, which is what a reader expects.

A test should pin down four things on the created series: a fresh concept yields marker type None, ShowMarkers with the starting size yields Circle and 3, a changed size such as 6 is passed through, and sizes 0 and -1 yield None even with the switch on. It is also worth checking that StrokeThickness still equals Thickness in each of these, and that both constructors start at marker size 3.

@@ -45,6 +45,13 @@
         private LineStyle lineStyle;
         private Color? color;
         private double thickness;
+
+        /// <summary>
+        /// The marker size a series starts with.
+        /// </summary>
+        private const double DefaultMarkerSize = 3;
+        private bool showMarkers;
+        private double markerSize;
         private bool autoUpdateFieldsOnSourceChanged;
 
         /// <summary>
@@ -52,8 +59,10 @@
         /// </summary>
         public LineSeries()
         {
-            // Only the auto-update flag is set here. Thickness, colour and visibility keep their
-            // type defaults (0, no colour, not visible) until they are assigned.
+            // Only the marker size and the auto-update flag are set here. Thickness, colour and
+            // visibility keep their type defaults (0, no colour, not visible) until they are
+            // assigned. Markers stay off, but have a usable size once they are switched on.
+            this.markerSize = DefaultMarkerSize;
             this.autoUpdateFieldsOnSourceChanged = true;
         }
 
@@ -68,6 +77,7 @@
             // The parent constructor gives a visible series 2 units thick with automatic colour.
             // Auto-update starts on, so choosing a source can fill ItemsSource.
             this.thickness = 2;
+            this.markerSize = DefaultMarkerSize;
             this.color = Colors.Automatic;
             this.isVisible = true;
             this.autoUpdateFieldsOnSourceChanged = true;
@@ -478,6 +488,14 @@
             }
 
             series.StrokeThickness = this.Thickness;
+            // Without markers, or with a size that cannot be drawn, the OxyPlot default of no
+            // markers is left in place.
+            if (this.ShowMarkers && this.MarkerSize > 0)
+            {
+                series.MarkerType = global::OxyPlot.MarkerType.Circle;
+                series.MarkerSize = this.MarkerSize;
+            }
+
             series.ItemsSource = items;
             // An empty or whitespace title falls back to the concept name, so the legend never
             // shows a blank entry for this series.
@@ -888,6 +906,44 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether each data point is marked with a circle.
+        /// </summary>
+        [Scriptable]
+        [DataMember]
+        public bool ShowMarkers
+        {
+            get
+            {
+                return this.showMarkers;
+            }
+
+            set
+            {
+                this.SetValue(ref this.showMarkers, value, "ShowMarkers", PropertyChangedFlags.Diagram | PropertyChangedFlags.Docs);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the data point markers. No markers are drawn for a size of zero or less.
+        /// </summary>
+        [ValidNumber]
+        [Scriptable]
+        [DataMember]
+        [VisibleBy("ShowMarkers")]
+        public double MarkerSize
+        {
+            get
+            {
+                return this.markerSize;
+            }
+
+            set
+            {
+                this.SetValue(ref this.markerSize, value, "MarkerSize", PropertyChangedFlags.Diagram | PropertyChangedFlags.Docs);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether fields should be updated automatically on sources changed event.
         /// </summary>
         [DataMember]
